Reading the typed source of a redirect throws when the stored Source text is empty or names no known member, although a missing Source quietly gives NotSpecified. The redirect type has related faults: numeric text that stands for no member comes back as an undefined value, and assigning any member beyond the four common ones is silently ignored, so the old type stays in force. Unusable text, including undefined numbers, should read as NotSpecified or Internal respectively, and every defined redirect type should read back as assigned. Valid stored text and its case rules must keep their meaning.

The string is the stored state here, and the typed properties translate it in both directions. That only works if each getter copes with whatever the string holds and each setter leaves a string that its getter reads back. The Source pair breaks the first condition, and the RedirectType pair breaks both, so I treat this as one problem: the conversion between text and enum is not dependable.

The DynamicUrlSource getter starts from NotSpecified, but it only keeps that value when Source is null. Everything else goes to Enum.Parse, which throws an ArgumentException for text that names no member and also for an empty string. An empty string is an easy value to end up with when a form field or an XML element is left blank. It means the same as a missing source, yet null gives NotSpecified and an empty string gives an exception.

The exception can also surface far from the bad text. Members of this class carry DataMember, and the typed properties are probably data members too. If so, DataContractSerializer calls the getter while it writes the object, and one unusable Source string stops the whole redirect from being serialized. Falling back to NotSpecified removes that failure and leaves the raw text in Source, where it can still be inspected.

The RedirectFormType getter does not throw, but it has a quieter gap. Text outside the four cases goes to Enum.TryParse, and TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. Assuming no member has the value 42, a RedirectType of "42" comes back today as (RedirectEventType)42 instead of Internal. No comparison with a named member matches that value, and the data contract serializer refuses to write an undefined value of an ordinary enum. Enum.Parse has the same weakness on the Source side.

The setter is the other half. It writes the names for Internal, External, Origin and Dynamic, and its default branch does nothing. Suppose RedirectType holds "Dynamic" and a caller assigns another defined member with a value of its own. The string stays "Dynamic", so the getter still answers Dynamic. RedirectAction tests for exactly that value and splits Page on its separators, so the redirect would go on being treated as dynamic after the caller asked for something else. With the new default branch the member's name is stored, and the getter parses that name back to the same member.

I want one small private generic method for reading, because both getters need the same rule: try to parse, check that the result is defined, otherwise return the fallback. Wrapping Enum.Parse in a try/catch would cure the exception but would still let undefined numbers through, and it would use exceptions for ordinary input. Enum.TryParse followed by Enum.IsDefined covers null, empty, unknown and out-of-range text in one condition. The switch in the RedirectFormType getter then has no work left, since its four strings are the member names themselves and an exact parse yields the same four values.

Case handling must not drift while I share that method. Source is parsed ignoring case today, whereas RedirectType is matched exactly in both the switch and the TryParse call. I therefore pass the case rule as an argument. A RedirectType of "external" gives Internal now and still gives Internal afterwards, while "External" gives External both times. Making the type case-insensitive might be friendlier, but it would change where already saved redirects lead, and that is a separate decision.

In the setter I keep the four explicit cases and do not replace the whole switch with value.ToString(). The present comment says that Origin is written as Back, which probably means that the two names share one value, and ToString may then choose either name. Keeping the case guarantees that the stored text remains "Origin". Only the default branch changes, and it checks Enum.IsDefined first, so an undefined number leaves RedirectType alone, as it does today.

The DynamicUrlSource setter needs no new logic, but its comment promises that the getter always returns the same value. After the change, an undefined number cast to ParameterSource is still written as digits, yet it reads back as NotSpecified, so the comment has to say that. One assumption still has to be checked: ParameterSource should not be a flags enum, because IsDefined rejects combinations that have no name of their own. The NotSpecified member suggests a single choice, so I expect this to hold.

Tests should pin down that a Source of null, an empty string, an unknown word and an undefined number all give NotSpecified without throwing, and that a valid name in different case still resolves. For RedirectType, unknown text and "42" should give Internal, and the four common names should be stored unchanged. A loop over Enum.GetValues for RedirectEventType, starting each time from a different stored type, should confirm that each assigned value is read back. Assigning an undefined value should leave the string as it was.

@@ -36,21 +36,16 @@
         {
             get
             {
-                // A null Source gives NotSpecified. Otherwise the text is parsed ignoring case,
-                // and text that names no ParameterSource member makes Enum.Parse throw.
-                ParameterSource dynamicUrlSource = ParameterSource.NotSpecified;
-                if (Source != null)
-                {
-                    dynamicUrlSource = (ParameterSource)Enum.Parse(typeof(ParameterSource), Source, true);
-                }
-
-                return dynamicUrlSource;
+                // The text is parsed ignoring case. A null or empty Source, and text that stands
+                // for no ParameterSource member, give NotSpecified.
+                return ParseOrDefault(Source, true, ParameterSource.NotSpecified);
             }
 
             set
             {
                 ParameterSource dynamicUrlSource = value;
-                // The enum name is stored, and the getter parses it back to the same value.
+                // The enum name is stored, and the getter parses it back to the same value. A number
+                // that is no member is stored as digits and reads back as NotSpecified.
                 Source = dynamicUrlSource.ToString();
             }
         }
@@ -115,25 +110,9 @@
         {
             get
             {
-                // Case-sensitive matches for the four names come first. Any other text, null
-                // included, goes to Enum.TryParse, which also accepts other member names and gives
-                // Internal when parsing fails.
-                switch (RedirectType)
-                {
-                    case "Internal":
-                        return RedirectEventType.Internal;
-
-                    case "External":
-                        return RedirectEventType.External;
-                    case "Origin":
-                        return RedirectEventType.Origin;
-                    case "Dynamic":
-                        return RedirectEventType.Dynamic;
-                    default:
-                        // The other names of the type (Back, which Origin is written as, among them).
-                        RedirectEventType redirectEventType;
-                        return Enum.TryParse(RedirectType, out redirectEventType) ? redirectEventType : RedirectEventType.Internal;
-                }
+                // Every member name is accepted, but only in its exact case. Null, and text that
+                // stands for no RedirectEventType member, give Internal.
+                return ParseOrDefault(RedirectType, false, RedirectEventType.Internal);
             }
 
             set
@@ -153,9 +132,14 @@
                     case RedirectEventType.Dynamic:
                         RedirectType = "Dynamic";
                         break;
-                    // Only the four named values are written. Setting any other member leaves
-                    // RedirectType unchanged, so it will not read back as that member.
+                    // Any other member is stored under its own name, which the getter reads back.
+                    // A number that is no member leaves RedirectType unchanged.
                     default:
+                        if (Enum.IsDefined(typeof(RedirectEventType), value))
+                        {
+                            RedirectType = value.ToString();
+                        }
+
                         break;
                 }
             }
@@ -175,5 +159,22 @@
 
         [DataMember]
         public bool UseBreadcrumbTrail { get; set; }
+
+        /// <summary>
+        /// Turns a stored string into an enum member. Missing text, unknown text and a number that
+        /// stands for no member all give the fallback.
+        /// </summary>
+        private static TEnum ParseOrDefault<TEnum>(string text, bool ignoreCase, TEnum fallback)
+            where TEnum : struct
+        {
+            TEnum result;
+            // TryParse alone accepts any number that fits the type, so the value is checked as well.
+            if (Enum.TryParse(text, ignoreCase, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
     }
 }
